The snippet trees always list groups ahead of entries, and names always run from A to Z. In a large sheet that makes an entry hard to find when it is unclear whether it is a group. Let the user of the tree choose between groups first and one mixed name order, each ascending or descending. Switching must reorder the whole tree at once, keep the selection and not count as an unsaved change. Groups first, ascending, stays the default. Full sorting must also reach entries below a group with a single child, which it skips today.

The ordering rule lives in one place, the lambda that SortChildren hands to items.Sort. It returns -1 when only the left node is a group, 1 when only the right one is, and otherwise compares the two names with OrdinalIgnoreCase. Nothing in it can be influenced from outside, so every tree built on this view model gets groups first and ascending names, whatever the person looking at it would prefer.

Take a collection with groups "Alpha" and "Tests" and entries "beta" and "zeta". The present lambda gives Alpha, Tests, beta, zeta. Someone who remembers a name but not whether it belongs to a group has to scan two alphabetical runs. I want the same collection to be able to read Alpha, beta, Tests, zeta, and both arrangements to be available in reverse.

Two independent choices are involved: whether groups are kept apart, and which way names run. I could model them as two booleans, but the caller would then set two things, and the tree would be sorted twice or need a combined call anyway. A single enum with four values is easier for a page to offer as one list of choices. I nest it in the view model next to ItemType2, because the aiguidelineeditingpage code already refers to that enum through SnippetTreeViewModel.

The default has to stay exactly as it is. GroupsFirst is the first enum value, so a _SortOrder field that nobody assigns already holds it. That also means a subclass that sorts early, even during construction, sees a sensible order without depending on when the field is set. A tree whose order is never changed compares nodes by the same rule as now.

I move the comparison out of the lambda into CompareNodes, since it now has enough cases to deserve a name. The group rank comes from comparing the two "is a group" booleans with the right-hand node first, which is negative when only a is a group and positive when only b is. In the two groups-first orders a nonzero rank decides at once, just as the two early returns do at present.

For descending order I swap the names in the string.Compare call instead of negating its result. The meaning is the same and it avoids relying on the range of the returned number. Only the names are reversed: in GroupsFirstDescending the groups still come first, so the sample collection reads Tests, Alpha, zeta, beta. NameOnlyDescending gives zeta, Tests, beta, Alpha. I find that clearer than letting "descending" also push the groups to the bottom.

The mixed order brings in a case the present rule never meets: a group and an entry with the same name, say both "Python", now compare equal by name. If I returned zero, their relative position would be left to the sort and might change from one sort to the next. So when names are equal I return the group rank, which puts the group ahead of its namesake in both directions. Two entries with equal names still compare as equal, as they do today.

The recursion needs attention too. SortChildren goes into a child only when that child has more than one child of its own. This looks like a harmless shortcut, because a single item needs no sorting, but it also stops the descent. Suppose "Outer" holds only "Inner", and "Inner" holds "b" then "a". Sorting from the root skips Outer because its count is 1, so Inner is never visited and keeps b, a.

With a fixed order this is merely a blemish, but with a switchable one it would leave parts of the tree in the old order after a switch. I therefore test for more than zero. Outer is then sorted trivially, Inner is reached, and its entries become a, b. Nodes without children are still skipped. TechniqueTreeViewModel calls SortChildren(Tree.Nodes, true), so its full sort will reach these deeper levels as well, which is a visible change but plainly what a full sort should do.

The second parameter is called sortGroupsFirst although it only controls recursion. With an order that may not put groups first, that name is even more misleading. I still keep it, since SortChildren is public and a caller could pass it by name; renaming it would be a source break for no gain in behaviour. The comment beside the recursion says what the flag really does, and I extend it to explain why single-child groups are entered.

Switching goes through a ChangeSortOrder method, with SortOrder as a read-only property. I considered a settable property, but its setter would reorder the whole tree, and a method states that more honestly. It returns early when the order is already in effect, then sorts everything from Tree.Nodes inside a DeferUpdates(false) scope so the view probably refreshes once. The selected node is fetched beforehand and selected again afterwards, because I do not want to assume that moving items inside a collection preserves the selection.

ChangeSortOrder does not call RaiseChanged. The Changed event tells the owner that there is something to save, and looking at the tree in another order alters no snippet. Saving probably walks the children in their current order, so a later save may store entries in the chosen sequence; names, nesting and content are untouched by that. The choice itself is not persisted, and a fresh view model starts from groups first again. Remembering it would mean a new setting, which goes beyond this request.

Moved nodes need no new logic. MoveTo calls SortChildren(list, false) after inserting, so the node lands where the current order puts it, and only the remark there about group-first name order becomes wrong. The same goes for the opening comment of the class and the summary on IGroupNode, which states that groups sort before the entries. I correct all three, because a reader would otherwise take the fixed rule for granted.

A test should build the sample collection and pin all four sequences, then check that a group and an entry both named "Python" keep the group first in either mixed order. Another should use the Outer and Inner shape, switch to descending and expect b, a, then back to groups first and expect a, b. I would also assert that the selected node survives a switch, that Changed does not fire during it, and that a node moved after a switch follows the new order.

@@ -1,8 +1,8 @@
 /*
  * Presents editable snippet sheets as a sortable, observable tree of group and leaf nodes.
  * SnippetTreeBuilder loads sheet groups into nodes, merging same-named entries per child
- * collection. Add, remove and move operations keep the owner's Changed event and the group-first
- * ordering up to date. Saving goes the other way: each SnippetNodeBase writes itself into a
+ * collection. Add, remove and move operations keep the owner's Changed event and the chosen sort
+ * order (groups first by default) up to date. Saving goes the other way: each SnippetNodeBase writes itself into a
  * SnippetSheetBuilder for one scope, and empty groups are left out. Subclasses supply the title,
  * node creation and the leaf node type.
  */
@@ -23,6 +23,7 @@
 	private readonly AIEditingEngine _ctx;
 	private readonly LanguageOption[] _LanguageFilters;
 	private readonly bool _HasWorkspace;
+	private NodeSortOrder _SortOrder = NodeSortOrder.GroupsFirst;
 	public abstract string Title { get; }
 	public SnippetTreeViewModel(AIEditingEngine ctx)
 	{
@@ -36,26 +37,21 @@
 	public ObservableTree<SnippetTreeNode> Tree { get => _Tree; }
 
 	/// <summary>
-	/// Orders a child collection with group nodes ahead of other nodes, then by name ignoring case;
-	/// for example "b", a group "Z" and "A" become "Z", "A", "b".
+	/// Orders a child collection by the current <see cref="SortOrder"/>. In the default order,
+	/// "b", a group "Z" and "A" become "Z", "A", "b"; in the NameOnly order they become
+	/// "A", "b", "Z".
 	/// </summary>
 	public void SortChildren(ChildCollection<SnippetTreeNode> items, bool sortGroupsFirst)
 	{
-		items.Sort((a, b) => 
-		{
-			if (a is IGroupNode && !(b is IGroupNode))
-				return -1;
-			if (!(a is IGroupNode) && b is IGroupNode)
-				return 1;
-			return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
-		});
-		// When the flag is true, sorting recurses into every child that has more than one child of
-		// its own; otherwise only this level is sorted.
+		items.Sort(CompareNodes);
+		// When the flag is true, sorting recurses into every child that has children of its own;
+		// otherwise only this level is sorted. A group with a single child is entered as well,
+		// because that child may be a group whose own children need sorting.
 		if (sortGroupsFirst)
 		{
 			foreach (var i in items)
 			{
-				if (i.GetChildren().Count > 1)
+				if (i.GetChildren().Count > 0)
 					SortChildren(i.GetChildren(), sortGroupsFirst);
 			}
 		}
@@ -107,6 +103,49 @@
 
 	public LanguageOption[] LanguageFilters2 => _LanguageFilters;
 	public bool HasWorkspace => _HasWorkspace;
+
+	/// <summary>The order that SortChildren applies; ChangeSortOrder switches it.</summary>
+	public NodeSortOrder SortOrder => _SortOrder;
+
+	/// <summary>
+	/// Switches the sort order and re-sorts the whole tree, keeping the selected node selected.
+	/// Changed is not raised, because the snippets themselves stay as they are.
+	/// </summary>
+	public void ChangeSortOrder(NodeSortOrder order)
+	{
+		if (_SortOrder == order)
+			return;
+		_SortOrder = order;
+
+		var sel = Tree.GetSelectedItem();
+		using (Tree.DeferUpdates(false))
+		{
+			SortChildren(Tree.Nodes, true);
+			if (sel != null)
+				Tree.Select(sel);
+		}
+	}
+
+	/// <summary>
+	/// Compares two siblings by the current sort order. Names are compared ignoring case, and a
+	/// group precedes an entry of the same name in every order.
+	/// </summary>
+	private int CompareNodes(SnippetTreeNode a, SnippetTreeNode b)
+	{
+		bool groupsFirst = _SortOrder == NodeSortOrder.GroupsFirst || _SortOrder == NodeSortOrder.GroupsFirstDescending;
+		bool descending = _SortOrder == NodeSortOrder.GroupsFirstDescending || _SortOrder == NodeSortOrder.NameOnlyDescending;
+
+		// Negative when only a is a group, positive when only b is, zero when they are alike.
+		int groupRank = (b is IGroupNode).CompareTo(a is IGroupNode);
+		if (groupsFirst && groupRank != 0)
+			return groupRank;
+
+		int nameRank = descending
+			? string.Compare(b.Name, a.Name, StringComparison.OrdinalIgnoreCase)
+			: string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+		return nameRank != 0 ? nameRank : groupRank;
+	}
+
 	protected virtual void OnNodeStateChanged(SnippetTreeNode item, bool? newEnabledValue, bool isLoading)
 	{
 
@@ -179,7 +218,7 @@
 				base.SetParent(parentGroup);
 				_owner.RaiseChanged();
 				// The list is re-sorted after insertion, so the final position follows the
-				// group-first name order.
+				// current SortOrder.
 				_owner.SortChildren(list, false);
 			}
 
@@ -234,7 +273,10 @@
 		}
 	}
 
-	/// <summary>Marks the group nodes of the tree (of any sheet type), which sort before the entries.</summary>
+	/// <summary>
+	/// Marks the group nodes of the tree (of any sheet type), which sort before the entries unless
+	/// a name-only sort order is chosen.
+	/// </summary>
 	protected interface IGroupNode
 	{
 	}
@@ -337,6 +379,19 @@
 		}
 	}
 
+	/// <summary>The orders in which the children of one collection can be shown.</summary>
+	public enum NodeSortOrder
+	{
+		/// <summary>Groups ahead of entries, names ascending within each; the default.</summary>
+		GroupsFirst,
+		/// <summary>Groups ahead of entries, names descending within each.</summary>
+		GroupsFirstDescending,
+		/// <summary>Groups and entries mixed, names ascending.</summary>
+		NameOnly,
+		/// <summary>Groups and entries mixed, names descending.</summary>
+		NameOnlyDescending,
+	}
+
 	public enum ItemType2
 	{
 		Group,
